When an order line that belongs to a menu is removed, the menu bookkeeping never shrinks back. Forced additions raise a menu's count so that an extra article fits. Removing articles later leaves that raised count in place. An order can stay counted as two menus after the items that needed the second menu are gone, and the next article that should fit without forcing is refused. After a removal, each menu's state should look as if the remaining articles had been added from scratch. A menu with nothing left should be dropped entirely.

The manager keeps one MenuInstance per menu id in menuTable. AddArticleInstance creates the entry on first use and asks the instance to accept the article. When the instance refuses and force is set, it bumps Count through IncreaseMenuInstanceCount and retries once. RemoveArticleInstance looks the entry up through art.MenuItemInstance.Parent.MenuA.Id and delegates to MenuInstance.RemoveArticleInstance. Nothing on the removal path touches Count, and nothing ever removes an entry from menuTable except Clean.

That asymmetry is the problem. Count only grows. Take a menu that accepts MenuLine(1) and MenuLine(10) in its first instance but refuses MenuLine(2) without force. Adding 1, 10 and then 2 with force leaves Count one higher than the fresh instance started with. If the user then deletes the line for 2, the instance still carries the raised Count. The order is still treated as holding an extra menu, and later non-forced additions are judged against that inflated capacity. Under the new behaviour, removing 2 rebuilds the entry from 1 and 10 alone. Count ends where a fresh instance fed those two articles would leave it, so the state matches an order that never contained 2.

I can't reliably decrement Count, because I don't know from here how many slots the remaining articles still need. The caller already uses a reconstruction approach elsewhere: after Clean, Table.ReconstructMenu re-adds every article with force set to true, using each article's own menu. Re-adding already-linked articles to a fresh instance is therefore an established way to rebuild state, and MenuInstance.AddArticleInstance probably relinks the article to the new instance's items. I want the same effect per menu on removal, without asking the dialog to call Clean and reconstruct the whole table each time.

To rebuild, the manager has to know which articles each menu currently holds. It doesn't track that today. I add a second Hashtable keyed by the same menu id, holding an ArrayList of the accepted articles in insertion order. The non-generic collections match what the file already uses, and System.Collections is already imported. AddArticleInstance creates the list alongside the MenuInstance and appends the article only when it is actually accepted, forced or not. The existing accept-or-force-and-retry logic moves into a private helper that takes the instance explicitly. Both the public add and the rebuild then use exactly the same rule. The public return values stay as they are: true when accepted, false otherwise.

Because the helper still goes through IncreaseMenuInstanceCount, which looks the instance up in menuTable by id, the rebuild must put the fresh MenuInstance into menuTable before re-adding anything. Otherwise the count bump would land on the old instance or return false. The comment that says the entry "was just ensured" becomes false for the rebuild path, so it changes to say that callers ensure the entry first.

On removal, I capture MenuA from the article before calling the old instance's RemoveArticleInstance, in case that call clears the article's link. I keep that call so the old instance lets go of the article exactly as it does now. Then I drop the article from the tracked list and rebuild. If the list is empty, both table entries are removed. The next AddArticleInstance for that menu then starts from a fresh instance, which is what Clean would give. Otherwise a new MenuInstance replaces the old one, and every remaining article is re-added in original order with force true. Only the ones that are accepted again are kept in the new list, so the list never claims articles the instance doesn't hold. Preserving the order matters because the forced path depends on which articles arrived first.

There are edge cases. Removing an article whose menu has an entry but which was never tracked leaves the list unchanged, and the rebuild just normalises Count. Removing an article whose menu has no entry still fails on the null MenuInstance, as it does today. The comment stating that precondition stays true. Clean must now clear the article lists too, or a later rebuild would resurrect articles from a previous order. The Italian doc remark about calling manageMessageInstance afterwards still applies and stays. The file header describes the table and removal lookup, so I extend it to mention the tracking and the rebuild.

Callers are unaffected in signature. OrderDialog calls Clean, both add forms and RemoveArticleInstance. Table.ReconstructMenu adds with force. The existing tests only exercise adds and Clean, and their results don't change, because add semantics are identical.

A test should pin the new behaviour down. Add 1 and 10, force-add 2, remove the line for 2, then add a line that previously fit only before the forced bump. It should now be accepted without force where before it depended on the inflated Count. A second test should remove every line of a menu and check that the next non-forced addition behaves like the first addition on a fresh manager.

@@ -3,6 +3,9 @@
  * AddArticleInstance creates the entry on first use. When the instance refuses an article and
  * force is set, it raises the instance's Count and retries once. Clean empties the whole table.
  * RemoveArticleInstance finds the entry through the article's menu item parent.
+ * The accepted articles of each menu are tracked in insertion order; after a removal the
+ * menu's instance is rebuilt from the remaining articles, so counts raised by forced additions
+ * shrink back, and a menu left without articles is dropped.
  */
 using EasyBill.Model.Instances;
 using System.Collections;
@@ -13,6 +16,9 @@
     public class MenuManager
     {
         Hashtable menuTable = new Hashtable();
+        // Articles accepted for each menu id, in the order they were added, so that a menu
+        // instance can be rebuilt after a removal.
+        Hashtable articleTable = new Hashtable();
 
         public MenuManager()
         {
@@ -24,17 +30,28 @@
             if (!menuTable.ContainsKey((menu.Id)))
             {
                 menuTable.Add(menu.Id,new MenuInstance(menu));
+                articleTable.Add(menu.Id, new ArrayList());
             }
             MenuInstance menuInstance=(MenuInstance)menuTable[menu.Id];
 
+            if (!TryAddArticleInstance(menu, menuInstance, art, force))
+            {
+                return false;
+            }
+            ((ArrayList)articleTable[menu.Id]).Add(art);
+            return true;
+        }
+
+        private bool TryAddArticleInstance(MenuA menu, MenuInstance menuInstance, ArticleInstance art, bool force)
+        {
             // A null result from MenuInstance.AddArticleInstance means the article was not
             // accepted.
             if (menuInstance.AddArticleInstance(art) == null)
             {
                 if (force)
                 {
-                    // Its false result, for a missing entry, cannot occur here since the entry was
-                    // just ensured.
+                    // Its false result, for a missing entry, cannot occur here since callers put
+                    // menuInstance in the table first.
                     IncreaseMenuInstanceCount(menu);
 
                     if (menuInstance.AddArticleInstance(art) != null)
@@ -64,6 +81,7 @@
         public void Clean()
         {
             menuTable.Clear();
+            articleTable.Clear();
         }
 
 
@@ -74,9 +92,41 @@
         public void RemoveArticleInstance(ArticleInstance art)
         {
             // The article's menu must already have an entry added through AddArticleInstance.
-            MenuInstance menu=(MenuInstance)menuTable[art.MenuItemInstance.Parent.MenuA.Id];
+            MenuA menuA = art.MenuItemInstance.Parent.MenuA;
+            MenuInstance menu=(MenuInstance)menuTable[menuA.Id];
 
             menu.RemoveArticleInstance(art);
+
+            ArrayList articles = (ArrayList)articleTable[menuA.Id];
+            articles.Remove(art);
+            RebuildMenuInstance(menuA, articles);
+        }
+
+        /// <summary>
+        /// Replaces the menu's instance with a fresh one holding the given articles, re-added in
+        /// order with force, so its Count is no higher than they need. Drops the menu when empty.
+        /// </summary>
+        private void RebuildMenuInstance(MenuA menu, ArrayList articles)
+        {
+            if (articles.Count == 0)
+            {
+                menuTable.Remove(menu.Id);
+                articleTable.Remove(menu.Id);
+                return;
+            }
+
+            MenuInstance menuInstance = new MenuInstance(menu);
+            menuTable[menu.Id] = menuInstance;
+
+            ArrayList kept = new ArrayList();
+            foreach (ArticleInstance article in articles)
+            {
+                if (TryAddArticleInstance(menu, menuInstance, article, true))
+                {
+                    kept.Add(article);
+                }
+            }
+            articleTable[menu.Id] = kept;
         }
     }
 }
